The bus selection tests only ever exercise the first step or two of the shop. Buying is checked only when the cash exactly matches the price. Video unlocking is checked only for bus 2, which needs two videos. Nothing browses forward to bus 8 without wrapping round. Nothing checks that a purchase survives reopening the screen.

I want cases for the remaining cash after a purchase, including after a reopen, for a bus that needs three videos, and for the right arrow on the last bus. I also want a simpler way for a test to reach a given bus.

Every test that reaches a bus past bus 1 without wrapping does so by calling shop.RightClicked() one or more times from bus 1. The cheat test does it twice in a row to land on bus 3. Any test that wants bus 4 or bus 8 would need a column of identical calls whose count is the only thing that matters. A small private helper, ShowBus(n), that presses right n - 1 times reads as the intent. I plan to use it in the new cases and in the cheat test.

Calling the method repeatedly is safe. The browsing test shows that the right arrow's Button is disabled for half a second after a press. That lock belongs to the UI component, though, and the cheat test already calls RightClicked twice without stepping and ends on bus 3. The helper therefore needs no Host.Step between presses.

The first gap is in buying. BuyingTakesThePriceOnlyWhenTheCashCoversIt opens with 1000 cash and buys bus 2 for exactly 1000, so the result is always 0. A bug that zeroed the cash on any purchase, instead of subtracting the price, would pass. With Open(1700) and ShowBus(3), bus 3's price text should read "1500$". That follows the "1000$" format shown for bus 2 and the 1500 price the existing comment gives for bus 3. Buying should leave Cash at 200 and the cash text at "200", matching the "0" form seen after the earlier purchase. Bus3Status should be 1 and Bus2Status 0.

The same case also reopens the screen. It calls Scenes.Open("BusSelection") directly rather than Open(), because Open writes Cash first and would hide whether the saved 200 is read back. The opening text carries a leading space, " 700" in the first test, so after the reopen I expect " 200". Browsing back to bus 3 should show Select and no lock. That pins down that both the cash and the ownership are stored, not just held on the script. The first test already calls Open twice, so reloading the scene inside one test is an established pattern. I refetch shop after the load the same way Open does.

The second gap is in videos. The seeding check says buses 2 to 8 start with 2, 2, 3, 3, 2, 3, 3. Bus 2's count of 2 is the only one ever spent. A script that unlocked after a fixed two videos, instead of when the count reaches zero, would pass today. Bus 4 is seeded with 3, so it makes the better case. After two finished videos, Video4 should be 1, Bus4Status still 0 and the lock still shown. The third video should set Bus4Status to 1 and show Select. I also assert that Video2 is still 2, so spending videos on one bus does not touch another's count. I read the counts through PlayerPrefs rather than vidText or Btn. The only index mapping the file confirms is that index 0 belongs to bus 2, and I would rather not guess the rest.

The third gap is in the arrows. ArrowsWrapBetweenOneAndEightAndHideAtTheEnds reaches bus 8 only by wrapping left from bus 1. It also makes bus 8 owned first, so it never sees a locked bus 8. ShowBus(8) walks forward seven presses from bus 1. After a zero-length Host.Step, following the comment in the wrap test that the arrows hide only in a later frame, BusesOnShow() should be { 8 }. The right arrow should be hidden and the left arrow shown. On a fresh install bus 8 is not owned, so Locked and BuyButton should be active and SelectButton not. I leave bus 8's price unchecked because the file gives no figure for it.

For a worked example, take the buying case as it stands. The existing test starts at 1000, pays 1000 and expects Cash 0 and text "0". Under the new case it starts at 1700 and pays 1500. Cash becomes 200, the text becomes "200", and after the reopen the opening text becomes " 200". For the video case, bus 4 goes 3, 2, 1 with status 0, then reaches 0 on the third video with status 1. Under the old tests none of these values were looked at.

I considered an alternative for the helper: a parameter on Open that browses to a bus after loading. That would mix two jobs in one method. It would also not fit the reopen case, which deliberately avoids Open. A separate helper keeps Open's meaning unchanged.

The cheat test keeps every assertion it has. Only its two RightClicked calls become ShowBus(3), which makes the same two calls. No existing check is loosened or dropped, and no shop behaviour is touched. All new calls are to members the tests already use: RightClicked, BuyButtonClicked, YesButtonClickedBuyDialog, ShowRewardedVideoVehicle, Host.Step and Scenes.Open. Together they pin down subtraction rather than zeroing, persistence across a reload, per-bus video counts and the right arrow on the last bus.

@@ -26,6 +26,14 @@
 	}
 
 	int[] BusesOnShow() => Enumerable.Range(1, 8).Where(n => shop.Cars[n - 1].activeSelf).ToArray();
+
+	// Shows bus n by pressing the right arrow n - 1 times from bus 1; the method is called
+	// directly, so the arrow's half-second lock does not get in the way.
+	void ShowBus(int n)
+	{
+		for (int i = 1; i < n; i++)
+			shop.RightClicked();
+	}
 
 	[Fact]
 	public void OpeningSeedsVideoCountsOnceShowsCashAndBusOne()
@@ -91,6 +99,20 @@
 	}
 
 	[Fact]
+	public void BrowsingRightUpToBusEightHidesTheRightArrow()
+	{
+		Open();
+		// Seven presses from bus 1 reach bus 8 without wrapping; after a frame the right arrow
+		// hides and the left one shows, and bus 8 is still locked on a fresh install.
+		ShowBus(8);
+		Host.Step(0);
+		Assert.Equal(new[] { 8 }, BusesOnShow());
+		Assert.False(shop.right.activeSelf);
+		Assert.True(shop.left.activeSelf);
+		Assert.True(shop.Locked.activeSelf && shop.BuyButton.activeSelf && !shop.SelectButton.activeSelf);
+	}
+
+	[Fact]
 	public void BuyingTakesThePriceOnlyWhenTheCashCoversIt()
 	{
 		Open(1000);
@@ -118,6 +140,26 @@
 	}
 
 	[Fact]
+	public void BuyingKeepsTheChangeAndTheBusAcrossAReopen()
+	{
+		Open(1700);
+		ShowBus(3);
+		Assert.Equal("1500$", shop.BusPriceText.text);
+		shop.BuyButtonClicked();
+		shop.YesButtonClickedBuyDialog();
+		// 1700 less bus 3's 1500 leaves 200; reopening without resetting Cash shows it with the
+		// leading space of the opening text, and bus 3 is still owned.
+		Assert.Equal(200, PlayerPrefs.GetInt("Cash"));
+		Assert.Equal("200", shop.cashText.text);
+		Assert.Equal(new[] { 0, 1 }, new[] { PlayerPrefs.GetInt("Bus2Status"), PlayerPrefs.GetInt("Bus3Status") });
+		Scenes.Open("BusSelection");
+		shop = Object.FindObjectOfType<BusSelectionScript>();
+		Assert.Equal(" 200", shop.cashText.text);
+		ShowBus(3);
+		Assert.True(shop.SelectButton.activeSelf && !shop.Locked.activeSelf);
+	}
+
+	[Fact]
 	public void SelectingSavesAnOwnedBusAndALockedOneGoesToBuying()
 	{
 		PlayerPrefs.SetInt("Bus3Status", 1);
@@ -151,6 +193,24 @@
 		// than below.
 		shop.ShowRewardedVideoVehicle();
 		Assert.Equal(0, PlayerPrefs.GetInt("Video2"));
+	}
+
+	[Fact]
+	public void ABusSeededWithThreeVideosNeedsAllThree()
+	{
+		Open();
+		ShowBus(4);
+		// Bus 4 is seeded with 3 videos, so two finished ones leave it locked with Video4 at 1;
+		// the third unlocks it, and bus 2's count is left untouched.
+		shop.ShowRewardedVideoVehicle();
+		shop.ShowRewardedVideoVehicle();
+		Assert.Equal(1, PlayerPrefs.GetInt("Video4"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Bus4Status"));
+		Assert.True(shop.Locked.activeSelf);
+		shop.ShowRewardedVideoVehicle();
+		Assert.Equal(1, PlayerPrefs.GetInt("Bus4Status"));
+		Assert.True(shop.SelectButton.activeSelf && !shop.Locked.activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("Video2"));
 	}
 
 	[Fact]
@@ -176,8 +236,7 @@
 	public void CheatsUnlockTheBusOnShowOrAll()
 	{
 		Open();
-		shop.RightClicked();
-		shop.RightClicked();
+		ShowBus(3);
 		shop.Unlock_Car();
 		Assert.Equal(new[] { 0, 1 }, new[] { PlayerPrefs.GetInt("Bus2Status"), PlayerPrefs.GetInt("Bus3Status") });
 		Assert.True(shop.SelectButton.activeSelf && !shop.Locked.activeSelf);
